The customer window can show the wrong character. Copies of customer models are reused when their names look alike, so a customer whose model name contains another's can appear as that other one. When no name matches, another copy is built on every visit and never goes away. A model animated at its top level can also leave the preview area switched off for later customers. Each customer should always appear as its own model, built once and reused, and at the same normalised size wherever in the model the animation sits. Opening, closing and animation timing should stay as they are.

The preview cache in this window is a flat list, `allMobs`, and what it stores is the child object that carries the `Animator`, not the copy that was instantiated. Everything else follows from that choice: finding a copy again, hiding it and showing it all have to work backwards from the child, and each of those steps guesses something about the prefab that the code never checks.

The first guess is in the lookup. `ShowMobsPrefab` walks the list and takes the first entry for which `prefab.name.Contains(mob.name)` holds, then returns. That compares the name of a prefab with the name of an object inside some earlier copy, and accepts a substring. Suppose one prefab is called Farmer with an animated child Farmer, and another is called FarmerOld. If Farmer is shown first, its child goes into the list. When FarmerOld comes along, "FarmerOld" contains "Farmer", so the window activates the Farmer copy and the player sees the wrong customer. In the opposite order it works, provided the second child is also called FarmerOld, so the result depends on who came first.

The same comparison fails in the other direction too. If the animated child is called Body and the prefab is called Merchant, "Merchant" never contains "Body". Every opening for that customer falls through to `SetMobsPrefab`, which instantiates another copy and adds another entry. After three visits there are three Merchant copies, with only the latest of them active. Nothing on this path finds the earlier ones again.

The second guess is about hierarchy. Both the hiding and the showing code toggle `mob.transform.parent.gameObject`, which is the copy's root only when the `Animator` sits exactly one level down. If it sits on the root, the parent is `myPrefab`, the holder for all previews. Hiding then deactivates the holder, and the next customer with a new prefab is built beneath an inactive object and cannot be seen. In that layout the stored name is also the instance name, to which Unity appends "(Clone)", so the prefab's own name does not contain it and the reuse branch that could reactivate the holder is not taken for that prefab.

I want the cache to remember what it actually knows at build time: which prefab was used, which object was instantiated, and which `Animator` was found. A dictionary keyed by the prefab reference, holding a small private `MobPreview` with the root and the animator, covers all three. The lookup becomes an identity question and visibility becomes a call on the root, whatever the depth.

Tightening the comparison to equality is the smaller alternative, but it would still compare a child's name with a prefab's name, so the Merchant case would build a copy on every visit. Keying by `prefab.name` would fix that, yet two different prefabs can share a name in different folders. The reference is already in hand and has neither weakness. Destroying the copy on close would also remove the confusion, but it gives up the reuse that the present comments describe as intended.

With the new lines the Farmer example goes like this. The first customer misses in `mobPreviews`, gets a copy, and the copy is stored under the Farmer prefab. FarmerOld is a different key, misses as well, and gets its own copy. A returning Farmer hits the first entry. For Merchant, the second and third visits hit the entry from the first, so one copy exists instead of three.

Since only one copy is ever meant to be on display, I also keep it in `currentMob`. Hiding then touches that one copy rather than looping over all of them, and does nothing when there is none, which is the state before the first customer and after a close. `ShowMobsPrefab` hides first and activates afterwards on both the reuse path and the build path, so a single route leads to a visible preview.

The animation loop belongs to the same lifetime. At present `StartAnim` calls `StopAllCoroutines` to make sure one loop is running, which also cancels any other coroutine the window happens to have started. I hold the loop's handle in `mobAnimation` and stop exactly that when the copy is hidden. No loop then outlives the preview it drives, and starting an animation no longer reaches beyond its own concern. `OnClose` keeps its general `StopAllCoroutines` after hiding, so closing still ends everything.

Scale needs care once the `Animator` may sit at any depth. The present formula divides one by the local x scale of the animated object. For a direct child at scale 2 that gives the instance 0.5 and a net x scale of 1, which is right. For an `Animator` on a root at scale 2 it also gives 0.5, but there is no child to cancel, so the model ends up at half size. For a child at scale 3 under an intermediate object at scale 2 it gives a third, and the net is 2.

Multiplying the local x scales from the animated object up to, but not including, the root handles all of these. The direct child still yields 2 and therefore 0.5, so the ordinary layout keeps its size. The root case yields 1, and the nested case yields 6, each with a net x scale of 1. Prefabs in the two unusual layouts will change size on screen, which is the intended correction. The helper only reads x, as the formula does today, so non-uniform scales are treated as before.

One assumption remains to be checked: that the prefab in the entity data is a shared asset, the same reference for every customer of a kind. That is probably so, given the name and the way it is instantiated. If each entity carried its own object instead, the dictionary would miss each time and grow with the number of customers. It would still never show the wrong one.

For callers nothing moves. `Show` is called with a citizen and the window's `IsOpened` is asserted afterwards, and I leave the signature and the opening conditions alone. `ShowMobsPrefab` keeps its name and argument, so the line at the end of `Init` stays as it is. The state names "Hello" and "Start" and the zero crossfade time are carried over unchanged, and so is the order in which the customer and then the arrow are started.

A test should show two customers whose prefab names overlap, shorter name first, and check that the active copy under the holder comes from the second prefab. Showing the same customer again after a close should leave the number of children under the holder unchanged. A prefab with its `Animator` on the root should be closed and followed by another customer, with the holder still active. Finally, the three scale layouts are worth pinning at a net x scale of 1, since the nested one is easy to break by returning to a single division.

@@ -5,6 +5,8 @@
  * of the entity's prefab. OnOpen subscribes to the recipe drag events and OnClose removes them,
  * hides the prefab copies and stops coroutines. A drop that lands on the customer's view object
  * calls Payment.Pay with the collected items and CompleteQuest as the callback.
+ * Each customer prefab is copied once. The copy is kept in mobPreviews under that prefab and is
+ * shown again whenever a customer with the same prefab opens the window.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,18 @@
     private EntityNPC entityCustomer;
     private List<Item> needs;
     /// <summary>
-    /// Holds the Animator objects of every prefab copy built so far. Nothing in this class removes
-    /// entries, so a later customer whose prefab matches reuses an existing copy.
-    /// </summary>
-    private List<GameObject> allMobs = new List<GameObject>();
+    /// Every prefab copy built so far, keyed by the prefab it was made from. Nothing in this class
+    /// removes entries, so a later customer with the same prefab reuses the existing copy.
+    /// </summary>
+    private readonly Dictionary<GameObject, MobPreview> mobPreviews = new Dictionary<GameObject, MobPreview>();
+    /// <summary>
+    /// The copy on display, or null while none is.
+    /// </summary>
+    private MobPreview currentMob;
+    /// <summary>
+    /// The UpdateAnimation loop started for currentMob, or null while no copy is on display.
+    /// </summary>
+    private Coroutine mobAnimation;
     /// <summary>
     /// Seconds UpdateAnimation waits between animation switches.
     /// </summary>
@@ -86,8 +96,8 @@
     {
         UIEventManager.onReciepeDragStart -= ReciepeDragStart;
         UIEventManager.onReciepeDragEnd -= ReciepeDragEnd;
-        // Only the parents are deactivated; the copies stay cached in allMobs for reuse.
-        HideMobsPrefabs();
+        // The copy on display is only deactivated; it stays cached in mobPreviews for reuse.
+        HideCurrentMob();
         StopAllCoroutines();
     }
 
@@ -122,34 +132,42 @@
 
     }
 
-    private void HideMobsPrefabs()
-    {
-        foreach (var mob in allMobs)
-        {
-            // Activation is toggled on the parent because allMobs stores the child that carries
-            // the Animator.
-            mob.transform.parent.gameObject.SetActive(false);
-        }
+    private void HideCurrentMob()
+    {
+        // The loop ends together with the display of its mob, so it never drives a hidden copy.
+        if (mobAnimation != null)
+        {
+            StopCoroutine(mobAnimation);
+            mobAnimation = null;
+        }
+
+        if (currentMob == null) return;
+        currentMob.SetVisible(false);
+        currentMob = null;
     }
     
     private void ShowMobsPrefab(GameObject prefab)
     {
-        HideMobsPrefabs();
-        foreach (var mob in allMobs)
-        {
-            // Matching is by substring: the first stored object whose name occurs in the prefab's
-            // name is reused, and the search stops there. If nothing matches, a new copy is built.
-            if (prefab.name.Contains(mob.name))
-            {
-                mob.transform.parent.gameObject.SetActive(true);
-                StartAnim(mob.GetComponent<Animator>());
-                return;
-            }
-        }
-        SetMobsPrefab(prefab);
-    }
-
-    private void SetMobsPrefab(GameObject prefab)
+        HideCurrentMob();
+        // The prefab reference itself is the key, so prefabs with similar names never share a
+        // copy, and the names inside a prefab do not matter.
+        MobPreview preview;
+        if (!mobPreviews.TryGetValue(prefab, out preview))
+        {
+            preview = BuildMobPreview(prefab);
+            mobPreviews.Add(prefab, preview);
+        }
+
+        currentMob = preview;
+        currentMob.SetVisible(true);
+        StartAnim(currentMob);
+    }
+
+    /// <summary>
+    /// Builds a copy of the prefab under myPrefab and prepares it for display in the window. The
+    /// caller stores, shows and animates it.
+    /// </summary>
+    private MobPreview BuildMobPreview(GameObject prefab)
     {
         var instance = Instantiate(prefab);
         var billBoard = instance.GetComponent<Billboard>();
@@ -167,28 +185,40 @@
             oneSprite.gameObject.layer = 5;
         }
         
-        var mobGameobject = instance.GetComponentInChildren<Animator>().gameObject;
-        allMobs.Add(mobGameobject);
+        var animator = instance.GetComponentInChildren<Animator>();
         instance.transform.SetParent(myPrefab.transform);
         instance.transform.localPosition = Vector3.zero;
-        // This cancels the child's x scale. A child at scale 2 gives the instance 0.5, so the net
-        // x scale is 1.
-        instance.transform.localScale = Vector3.one * (1f / mobGameobject.transform.localScale.x);
+        // This cancels the x scale between the instance and its animated object. A child at scale 2
+        // gives the instance 0.5, so the net x scale is 1.
+        var innerScale = ScaleInsideRoot(animator.transform, instance.transform);
+        instance.transform.localScale = Vector3.one * (1f / innerScale);
         instance.transform.rotation = Quaternion.identity;
-        StartAnim(mobGameobject.GetComponent<Animator>());
-    }
-
-    private void StartAnim(Animator anim)
-    {
-        anim.CrossFade("Hello", 0F);
+        return new MobPreview(instance, animator);
+    }
+
+    /// <summary>
+    /// Multiplies the local x scales from the animated object up to the root, leaving out the root
+    /// itself. An Animator that sits on the root therefore gives 1.
+    /// </summary>
+    private static float ScaleInsideRoot(Transform animated, Transform root)
+    {
+        var scale = 1f;
+        for (var current = animated; current != root; current = current.parent)
+        {
+            scale *= current.localScale.x;
+        }
+        return scale;
+    }
+
+    private void StartAnim(MobPreview mob)
+    {
+        mob.Play("Hello");
         arrowAnimator.CrossFade("Start", 0F);
-        // Stopping all coroutines first ensures that only one UpdateAnimation loop drives the
-        // current mob.
-        StopAllCoroutines();
-        StartCoroutine(UpdateAnimation(anim));
-    }
-    
-    private IEnumerator UpdateAnimation(Animator myAnimator)
+        // HideCurrentMob has already stopped the previous loop, so only this one drives a mob.
+        mobAnimation = StartCoroutine(UpdateAnimation(mob));
+    }
+    
+    private IEnumerator UpdateAnimation(MobPreview mob)
     {
         while (true)
         {
@@ -196,7 +226,7 @@
             // The integer Range(0, 2) returns 0 or 1, so each switch picks Hello or Wait with
             // equal chance.
             var nextState = UnityEngine.Random.Range(0, 2) == 0 ? "Hello" : "Wait"; 
-            myAnimator.CrossFade(nextState, 0F);
+            mob.Play(nextState);
             arrowAnimator.CrossFade("Start", 0F);
         }
     }
@@ -220,4 +250,31 @@
         
         ShowMobsPrefab(entity.EntityData.prefab);
     }
+
+    /// <summary>
+    /// One copy of a customer prefab. It keeps the instantiated root next to the Animator, so
+    /// showing and hiding work the same wherever the Animator sits inside the copy.
+    /// </summary>
+    private class MobPreview
+    {
+        private readonly GameObject root;
+        private readonly Animator animator;
+
+        public MobPreview(GameObject root, Animator animator)
+        {
+            this.root = root;
+            this.animator = animator;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            // Only the copy's own root is toggled, never the holder that all copies share.
+            root.SetActive(visible);
+        }
+
+        public void Play(string state)
+        {
+            animator.CrossFade(state, 0F);
+        }
+    }
 }
